The puzzle number display can only centre its row of digits on the object's origin. When a score is shown beside something, such as a label to its left or a frame edge to its right, the centred row spreads both ways as the digit count changes. A two-digit and a four-digit value then no longer line up with the thing they sit next to. Each number object should be able to pin either the left edge or the right edge of its row to the origin instead. Existing objects must keep today's centred layout unless changed.

SetStart fills sprImage from index 0 with the least significant digit first, counting the digits shown in iCipher. It then places them starting from the most significant digit, index iCipher - 1. The first centre is (-iWidth / 2) plus half that digit's width, and ePos moves right by half of each neighbouring pair of widths until index 0 is reached. The origin therefore always sits roughly in the middle of the row. No field changes that. When the value grows from 99 to 1000, the row gains width on both sides, so anything placed flush against one edge of it drifts.

I want a per-object choice: centre as now, put the left edge of the row on the origin, or put the right edge there. Right alignment is the usual choice for scores that count up next to a fixed marker. Left alignment suits a number that follows a label. A small public enum, NumberAlign, with Center, Left and Right, plus a public eAlign field defaulting to Center, keeps this editable in the inspector like the other public fields here, iNumColor and myVec. Because the default is Center and the enum's first value is Center, a prefab saved before the field existed still deserializes to the centred layout. The instances made from the "Play/Number/PuzzleNumber" resource therefore behave exactly as before until someone sets the field.

There is an obvious way to do this that I want to avoid: changing the starting formula to use iWidth for the edges. iWidth adds one pixel per gap between digits (iWidth += iCipher - 1), but the placement loop never adds that gap. Consecutive centres differ only by the sum of the two half widths. Deriving a left or right edge from iWidth would therefore be off by the phantom gap pixels. It would also tie the new modes to that inconsistency, which I do not want to touch here, because iWidth is public and something else may read it. I leave both the width sum and the centred placement as they are. Afterwards I shift the already placed digits by a single offset measured from the digits' real centres.

For that I remember the first centre in sPos before the loop runs. After the loop, ePos holds the centre of digit 0. The loop breaks at i == 0 after setting that digit's position and before adding another step, so ePos is exactly where the least significant digit was put. A private helper, GetAlignOffset, takes these two centres. For Left it returns minus the left edge of the most significant digit, which is firstPos minus half of sprImage[iCipher - 1]'s width. For Right it returns minus the right edge of digit 0, which is lastPos plus half of sprImage[0]'s width. For Center it returns 0. The half widths use the same (int)(rect.width / 2) truncation the placement already uses, so the shifted row stays on whole-number positions.

If the offset is non-zero, SetStart adds it to the x of each of the iCipher active digits and keeps y at 0f, which matches how the loop builds positions. Inactive digits past iCipher are not moved. They are hidden and get repositioned by any later SetStart that shows them again. With Center the offset is 0 and nothing is touched, so the centred result is identical to today's, down to the same Vector3 values.

Here is an example with two 10-pixel digits. Today iWidth is 21, ePos starts at -10 + 5 = -5 and steps by 10, so the digits sit at -5 and 5. That holds under Center too. Under Left, sPos is -5 and the left edge is -10, so the offset is 10 and the digits move to 5 and 15, spanning 0 to 20. Under Right, ePos ends at 5 and the right edge is 10, so the offset is -10 and the digits sit at -15 and -5, spanning -20 to 0. Add a third 10-pixel digit and Right still ends at 0, while the new digit appears further left. That is the stable edge the task asks for.

The single-digit case matters because a value of 0 still shows one "0". With one 10-pixel digit, iWidth is 10 and ePos is -5 + 5 = 0. Both sPos and the final ePos are 0, so Left gives 5 and Right gives -5. iCipher is always at least 1 at this point, so the helper's indices, iCipher - 1 and 0, are always valid. With odd widths the truncated half width leaves the edge half a pixel off. A 9-pixel digit centred at 4 spans -0.5 to 8.5. That is the same rounding the centred layout already has, and I accept it rather than introducing float positions the rest of the method avoids.

The header comment currently says the digits are centred on the origin, which stops being the whole truth, so I reword it. I also extend the placement comment to say the row is built centred and then shifted. GetScoreNumSprite, NumberEnd, the anim.Play call and the final transform.localPosition = myVec keep their order and behaviour. The alignment shift happens on the children before the object itself is moved to myVec, so myVec still marks where the chosen edge or centre lands in the parent.

Nothing outside the class needs to change. The effect maker only instantiates the prefab and grabs the component. Setting eAlign on the prefab, or on an instance before calling SetStart, is enough. I do not add an overload to SetStart for this. A field fits how this class is configured, and it avoids changing the call that existing code makes.

A test should pin down three things. With Center, the positions for one, two and three digits equal the present ones. With Left, the left edge of the most significant digit sits at 0 whatever the value. With Right, the right edge of digit 0 sits at 0. Using 5 and 12345 with equal-width sprites makes it easy to check that the edges stay fixed while the row length changes.

@@ -1,10 +1,17 @@
 /*
- * Shows an integer as a row of digit sprites centred on the object's origin, and plays "ScoreAni"
+ * Shows an integer as a row of digit sprites placed against the object's origin: centred by default,
+ * or with the left or right edge of the row on the origin when eAlign asks for it. Plays "ScoreAni"
  * each time it starts. NumberEnd hides the digits and the object.
  */
 using UnityEngine;
 
 public class PuzzleNumber : MonoBehaviour {
+	// How the row of digits sits against the object's origin.
+	public enum NumberAlign {
+		Center,
+		Left,
+		Right
+	}
 	public SpriteRenderer[] sprImage;
 	public GameObject numberObj;
 	public int iNumColor = 0;
@@ -13,6 +20,9 @@
 	private int iCipher = 0;
 	public Vector3 myVec;
 	public Animator anim;
+	// Center keeps the row centred on the origin. Left puts the left edge of the most significant
+	// digit on it, and Right puts the right edge of the least significant digit on it.
+	public NumberAlign eAlign = NumberAlign.Center;
 	//-----------------------------------------------------------------------
 	public void SetStart() {
 		bool bNumber = true;
@@ -38,10 +48,12 @@
 		}
 		// Adds one pixel for each gap between digits.
 		iWidth += iCipher - 1;
+		// The row is first placed centred, then shifted as a whole when eAlign is Left or Right.
 		// Placement starts from the most significant digit at the left. For two 10-pixel digits,
 		// iWidth is 21 and ePos starts at -10/… integer maths gives -10+5 = -5, then moves 10 to
 		// land the second digit at 5.
 		int ePos = (-iWidth / 2) + (int)(sprImage[iCipher - 1].sprite.rect.width / 2);
+		int sPos = ePos;
 		for(int i = iCipher - 1; i > -1; i--) {
 			sprImage[i].transform.localPosition = new Vector3(ePos, 0f);
 			if(i == 0) {
@@ -49,7 +61,28 @@
 			}
 			ePos += (int)(sprImage[i].sprite.rect.width / 2 + sprImage[i - 1].sprite.rect.width / 2);
 		}
+		// Shift the centred row so the chosen edge lands on the origin. Center leaves it as is.
+		int offset = GetAlignOffset(sPos, ePos);
+		if(offset != 0) {
+			for(int i = 0; i < iCipher; i++) {
+				Vector3 pos = sprImage[i].transform.localPosition;
+				sprImage[i].transform.localPosition = new Vector3(pos.x + offset, 0f);
+			}
+		}
 		transform.localPosition = myVec;
+	}
+	//-----------------------------------------------------------------------
+	// Returns how far the placed digits must move so the edge named by eAlign sits on the origin.
+	// firstPos is the centre of the most significant digit, lastPos the centre of the least
+	// significant one.
+	int GetAlignOffset(int firstPos, int lastPos) {
+		switch(eAlign) {
+		case NumberAlign.Left:
+			return -(firstPos - (int)(sprImage[iCipher - 1].sprite.rect.width / 2));
+		case NumberAlign.Right:
+			return -(lastPos + (int)(sprImage[0].sprite.rect.width / 2));
+		}
+		return 0;
 	}
 	//-----------------------------------------------------------------------
 	Sprite GetScoreNumSprite(int number) {
